Reading ChildrenChecked on a node visits its whole branch, even when the first few nodes already show a mix of checked and unchecked. On large trees that is wasted work, and it makes child nodes nobody has opened. The answer should come as soon as it is certain, with the same true, false or null as today. Nodes not needed for a mixed answer may stay unmade.

ChildrenChecked promises true when every checkable node of the branch is checked, false when none is, and null otherwise. Collect gathers this in two flags: a checkable node whose IsChecked is true sets any, and any other checkable node clears all. It then recurses into every entry of AllChildren without looking at the flags again. Neither flag is ever set back, so once any is true and all is false nothing further down can alter them, yet the walk still runs to the last leaf.

The cost is probably more than reading properties. AllChildren is most likely filled on first access, and CheckableInoClientNode overrides FillAllChildren, so walking into a node that was never expanded probably builds its children on the spot. That is why I do not simply add an early return to the recursion. Depth first, it would still go to the bottom of the first subtree before it looks at the next sibling, and a mix among siblings is the cheap thing to find. I go level by level with a queue instead, and read each child's state before asking any of those children for its own AllChildren. The test of a single node moves into a small helper, because the starting node and the children both need it.

Take an unchecked, checkable node with two checkable children: the first unchecked with three unchecked children of its own, the second checked. Today Collect reads the node, the first child, its three children and then the second child, plus whatever lies below that one, and ends with any true and all false, which is null. With the new walk the starting node clears all, the first child changes nothing, the second sets any, and the walk returns after three nodes. AllChildren is asked for only on the starting node. If instead the node and both children are checked and there is nothing below, both versions read all three and leave any and all true, so the answer is true.

Uniform branches gain nothing, since true and false can only be known after everything has been read. The meaning of a single node stays as it is: one that is not checkable touches neither flag but its children are still visited, and an IsChecked of null counts as not checked. What a caller can notice is that a mixed branch is no longer built in full by reading the property. Code that relied on that side effect would have to ask for AllChildren itself; I think that is unlikely, but it still has to be checked. I put the behaviour in the summary so that nobody counts on it.

A test should pin down the three answers, including a mix that appears only at the deepest level and one hidden under a node that is not checkable. It should also use a node type that counts its FillAllChildren calls, and assert that a mix among direct children leaves the grandchildren unmade, while a uniform branch is still walked to the end.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// True when every checkable node of the branch is checked, false when none is, else null.
+        /// The branch is read level by level only until null is certain; nodes below may stay unmade.
         /// </summary>
         public bool? ChildrenChecked
         {
@@ -111,14 +112,31 @@
 
         private static void Collect(ICheckableNode node, ref bool any, ref bool all)
         {
+            CollectState(node, ref any, ref all);
+
+            // AllChildren may have to make the children, so a level is read before the next is asked for.
+            Queue<ICheckableNode> pending = new Queue<ICheckableNode>();
+            pending.Enqueue(node);
+            while (pending.Count > 0)
+            {
+                foreach (ICheckableNode child in pending.Dequeue().AllChildren)
+                {
+                    CollectState(child, ref any, ref all);
+                    if (any && !all)
+                    {
+                        return; // mixed, no other node can change that
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        private static void CollectState(ICheckableNode node, ref bool any, ref bool all)
+        {
             if (node.IsCheckable)
             {
                 if (node.IsChecked == true) any = true;
                 else all = false;
-            }
-            foreach (ICheckableNode child in node.AllChildren)
-            {
-                Collect(child, ref any, ref all);
             }
         }
 
